The start-up method does two unrelated jobs. It bootstraps the plugin, and it also holds the whole body of the '/roulette' chat command inside an inline lambda nested six levels deep. On top of that, the words "roulette" and "portraits" are typed once in the help text and again in the name and argument check. Someone renaming the command or its sub-argument has to find each copy by hand. Please pull the command's behaviour out of start-up so each piece reads on its own. Players must see no difference: same command name, same help text, same messages, same host-only round start.

Right now `Awake` runs the whole bootstrap in a single method. It sets the logger, loads the config, registers networking, patches and builds the holder object. Then it calls `Commands.RegisterCommand` with a `DebugCommandHandler.ChatCommand` whose third argument is a multi-line lambda. That lambda checks whether the first argument is "portraits", exports the portraits and shows a focus text, and otherwise asks `RouletteDirector.Instance` to start a round. All of the command's behaviour lives in an anonymous function inside a constructor call inside a method call inside `Awake`. The comments that explain each branch sit at that depth as well.

There are two weaknesses. First, nesting. To read what `/roulette` does you have to get past the registration plumbing, and the lambda mixes parsing with acting. Second, duplicated literals. The command name "roulette" is passed as the name and typed again inside the description as "'/roulette portraits'". The argument word "portraits" appears once in that description and once in the `ToLowerInvariant() == "portraits"` comparison. If someone renames the sub-argument in only one spot, the help text will advertise a word the handler no longer accepts.

My plan has two parts. I introduce private constants for the command name and the portraits argument. I also move the registration and the handler into small static methods of their own. `Awake` keeps its existing comment about the '/roulette' command and simply calls the registration method. The registration method builds the description by interpolating the two constants. The handler becomes a named static method that takes the argument array. The "is this a portraits request" test goes into its own tiny predicate, so the branching reads as one line.

I considered passing the handler as a method group instead of wrapping it in a lambda. I'm not certain of the exact delegate type `ChatCommand` expects. The present lambda only shows that `args` supports `.Length` and indexing returning something with `ToLowerInvariant`, which is probably a `string[]`. So I keep a thin `(isConsole, args) => OnRouletteCommand(args)` lambda. Then `isConsole` keeps whatever type it has today, and only the array type has to match, which should still be checked when building. I also decided against making the description a `const` built by interpolation. That needs a newer language version than a Unity mod can count on, so I build the string at the call site instead.

The comparison stays exactly as it is: `args != null && args.Length > 0 && args[0].ToLowerInvariant() == ...`. I thought about switching to `string.Equals` with an ordinal ignore-case comparison. That can differ from lower-casing under the invariant culture for a few unusual characters, and it would need a new `using System;`. Lowering and comparing keeps the behaviour identical. A null first element would still throw, as it does today, so I'm not adding a guard for it.

The description must come out character for character the same. The new expression, with "roulette" and "portraits" substituted, gives "Start the Monster Roulette now (host only). '/roulette portraits' saves all monster portraits as PNG.", which is the current string. The other constructor arguments stay exactly as they are: `null`, `() => true` and `false`. The export message keeps its literal "BepInEx/MonsterRoulette/portraits" path, together with the comment explaining why the `out` folder is discarded. The colours and the 4-second duration are unchanged too.

Some example inputs. With `args` equal to ["Portraits"], the current code lower-cases to "portraits", matches, calls `PortraitCache.ExportAll` and shows "Saved N portraits to BepInEx/MonsterRoulette/portraits". The new predicate does the same comparison against the constant and takes the same branch with the same message. With `args` null, or ["start"], the current code falls through to `RouletteDirector.Instance?.TryStartManual()`. The new handler also skips the export and reaches that same null-conditional call.

None of the public surface moves. The plugin GUID, name and version constants stay public. `Log` is untouched, so networking code that calls `Plugin.Log.LogWarning` keeps working. The class is still a `BaseUnityPlugin` that can be added with `AddComponent<Plugin>()`, and `Awake` still does everything in the same order, since registration is only moved into a call at the same position. The new members are all private, and the final `Log.LogInfo` line stays right after registration.

A test should pin down three things. First, that the registered command is still named "roulette" and that its description equals the old string exactly. Second, that a case-varied "PORTRAITS" argument goes to the export path. Third, that no arguments, or any other first argument, reaches the director's manual start.

@@ -24,6 +24,9 @@
         public const string PluginName = "MonsterRoulette";
         public const string PluginVersion = "3.0.0";
 
+        private const string CommandName = "roulette";
+        private const string PortraitsArgument = "portraits";
+
         internal static ManualLogSource Log { get; private set; }
 
         private void Awake()
@@ -47,32 +50,44 @@
             holder.AddComponent<RoundStartListener>();
 
             // '/roulette' chat command to kick off a new roulette round, host only.
+            RegisterRouletteCommand();
+
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded. Config: {RouletteConfig.FilePath}");
+        }
+
+        private static void RegisterRouletteCommand()
+        {
             Commands.RegisterCommand(
                 new DebugCommandHandler.ChatCommand(
-                    "roulette",
-                    "Start the Monster Roulette now (host only). '/roulette portraits' saves all monster portraits as PNG.",
-                    (isConsole, args) =>
-                    {
-                        // Only a first argument of 'portraits', in any letter case, exports
-                        // images; no arguments or any other argument starts a round.
-                        if (args != null && args.Length > 0 && args[0].ToLowerInvariant() == "portraits")
-                        {
-                            // The folder is discarded; the message names the same path that
-                            // ExportAll builds under the BepInEx root.
-                            int count = PortraitCache.ExportAll(out _);
-                            SemiFunc.UIFocusText(
-                                $"Saved {count} portraits to BepInEx/MonsterRoulette/portraits",
-                                Color.white, Color.green, 4f);
-                            return;
-                        }
-                        // Null-conditional, so nothing happens if no director instance is set yet.
-                        RouletteDirector.Instance?.TryStartManual();
-                    },
+                    CommandName,
+                    $"Start the Monster Roulette now (host only). '/{CommandName} {PortraitsArgument}' saves all monster portraits as PNG.",
+                    (isConsole, args) => OnRouletteCommand(args),
                     null,
                     () => true,
                     false));
+        }
 
-            Log.LogInfo($"{PluginName} {PluginVersion} loaded. Config: {RouletteConfig.FilePath}");
+        private static void OnRouletteCommand(string[] args)
+        {
+            if (IsPortraitsRequest(args))
+            {
+                // The folder is discarded; the message names the same path that
+                // ExportAll builds under the BepInEx root.
+                int count = PortraitCache.ExportAll(out _);
+                SemiFunc.UIFocusText(
+                    $"Saved {count} portraits to BepInEx/MonsterRoulette/portraits",
+                    Color.white, Color.green, 4f);
+                return;
+            }
+            // Null-conditional, so nothing happens if no director instance is set yet.
+            RouletteDirector.Instance?.TryStartManual();
+        }
+
+        // Only a first argument of 'portraits', in any letter case, exports images;
+        // no arguments or any other argument starts a round.
+        private static bool IsPortraitsRequest(string[] args)
+        {
+            return args != null && args.Length > 0 && args[0].ToLowerInvariant() == PortraitsArgument;
         }
     }
 }
